When a symbol model file cannot be used, or a library conversion leaves symbols behind, nothing says why. Reading gives the same null for a missing, foreign or cut-off file, and data shorter than its stated length passes as whole. Conversion skips symbols silently and still reports success, and on failure hands back only the exception's message. A refused write is just as quiet. Please make these cases diagnosable from the application's trace output, naming the file or counter concerned and summing up each completed conversion. Return values, error texts and thrown exceptions must stay as they are.

The trouble is in how many different outcomes collapse into one. ReadSymbolData returns null when the path is empty, when the file is absent, when the tag differs from FileTag and when the stream ends while the header is being read. A user whose symbol does not appear gets the same nothing in all four cases, and whoever supports that user has to open the file in a hex viewer to learn which one it was.

There is also a case that does not even look like a failure. BinaryReader.ReadBytes does not throw when the stream runs out; it returns what it got. Take a file with a sound header that states a length of 1000 but holds only 400 bytes after it. Today the method returns a 400-byte array with no sign of trouble, and whatever deserializes it probably fails far from the cause. I want the same 400 bytes returned, with a warning that says 400 of 1000 data bytes were read from that path.

Returning null for short data would be tempting, but that is a change of result, and a caller may currently get something useful out of a partial array. The need here is to be able to see what happened, so I compare data.Length with length, trace the difference and return the array untouched. The newer-version case is treated alike: _isNewer is set exactly as before and the bytes still come back, but the trace now records the version found and the one the code knows.

Exceptions other than EndOfStreamException leave the read method today, and some of them do not carry the path. A damaged length prefix in front of the tag can raise a FormatException from ReadString, for example, which says nothing about which file was being read. I add a general catch that traces the path and the message and then uses a bare throw, so the caller receives the same exception with its stack trace. It has to come after the EndOfStreamException handler, which keeps its null result.

ConvertSymbolDatabaseToFiles is the more costly blind spot, because it moves a user's data. Inside the loop, a pair whose new or old row is missing is passed over with continue, and so is an old row with no byte array in it. The method then returns true with an empty _error. A library of fifty symbols of which three have no data therefore converts "successfully" with forty-seven files, and nobody is told about the other three. I trace each skipped pair with both counters and the reason, and count the two kinds of skip apart from the files written, so the closing line for this library reads 47 of 50 written, 0 without a row, 3 without data.

I considered putting the skipped symbols into _error or returning false for them. The database class tests the boolean result of this call, so a changed return would turn a conversion that goes through today into a reported failure. The out parameter is likewise something callers probably treat as an error text for the user. Trace output adds the information without touching either contract.

On failure, _error keeps e.Message alone, which for an OLE DB problem is often too little to act on. I trace the whole exception, and with it the last new counter the loop started on. That variable has to be declared before the try so that the catch can reach it. It is empty when a connection fails to open, which in itself tells the reader that no symbol was attempted.

One cause of a missing row deserves its own message. ReadGroupRow ignores the result of long.TryParse, so a counter such as "12x" becomes 0 and the query quietly asks for [Counter] 0. Most likely no row comes back and the pair is skipped, which would look like a gap in the library and not like a bad key in the map. The query still runs with 0, but a warning first names the text that did not parse. The write method gets the same treatment for its two refusals, since several callers discard its boolean.

For the mechanism I use System.Diagnostics.Trace, which only needs a using directive and can be routed to a file by the host application through listeners. Paths and counters go in as format arguments and never as part of the format string, so a folder name with braces in it cannot break a message. Missing files are warnings, which could be noisy if some caller reads speculatively; that still has to be checked in use, though a path that leads nowhere is usually worth a line.

Tests should attach a listener to Trace.Listeners, remove it afterwards, and avoid running in parallel with other tests that trace, because the collection is shared by the process. The case most worth pinning is the truncated one: write a valid file, cut its tail, and assert both that the shorter array is returned and that the message carries the two lengths. A foreign tag should still give null with its own message, and a write refused because _overwrite is false should return false and leave the existing bytes alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,9 +61,15 @@
         public static bool WriteSymbolToModelFile(byte[] _symbolData, string _filePath, bool _overwrite)
         {
             if (_symbolData == null || string.IsNullOrEmpty(_filePath))
-                return false;
+            {
+                Trace.TraceWarning("Symbol file '{0}' not written: no symbol data or no path.", _filePath);
+                return false;
+            }
             if (File.Exists(_filePath) && !_overwrite)
-                return false;
+            {
+                Trace.TraceWarning("Symbol file '{0}' not written: it exists and is kept.", _filePath);
+                return false;
+            }
             string dir = Path.GetDirectoryName(_filePath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
@@ -79,27 +86,45 @@
         /// <summary>
         /// The symbol bytes of a model file; null when the file is missing or not a symbol file.
         /// A file of a newer format version sets _isNewer and still returns its bytes.
+        /// Each of these cases, and data shorter than its stated length, is traced.
         /// </summary>
         public static byte[] ReadSymbolData(string _filePath, out bool _isNewer)
         {
             _isNewer = false;
             if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
+            {
+                Trace.TraceWarning("Symbol file '{0}' not found.", _filePath);
                 return null;
+            }
             try
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(_filePath)))
                 {
                     if (reader.ReadString() != FileTag)
+                    {
+                        Trace.TraceWarning("File '{0}' is not a symbol file: its header tag does not match.", _filePath);
                         return null;
+                    }
                     int version = reader.ReadInt32();
                     _isNewer = version > FileVersion;
+                    if (_isNewer)
+                        Trace.TraceWarning("Symbol file '{0}' has format version {1}, the newest known is {2}.", _filePath, version, FileVersion);
                     int length = reader.ReadInt32();
-                    return reader.ReadBytes(length);
+                    byte[] data = reader.ReadBytes(length);
+                    if (data.Length < length)
+                        Trace.TraceWarning("Symbol file '{0}' is cut short: {1} of {2} data bytes read.", _filePath, data.Length, length);
+                    return data;
                 }
             }
             catch (EndOfStreamException)
             {
+                Trace.TraceWarning("Symbol file '{0}' ends inside its header.", _filePath);
                 return null;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Symbol file '{0}' could not be read: {1}", _filePath, e.Message);
+                throw;
             }
         }
 
@@ -134,6 +159,7 @@
         public static bool ConvertSymbolDatabaseToFiles(string _oldConnectionString, string _newConnectionString, Dictionary<string, string> _newToOldCounters, out string _error)
         {
             _error = "";
+            string lastCounter = "";
             try
             {
                 using (OleDbConnection oldConnection = new OleDbConnection(_oldConnectionString))
@@ -141,23 +167,41 @@
                 {
                     oldConnection.Open();
                     newConnection.Open();
+                    int written = 0;
+                    int withoutRow = 0;
+                    int withoutData = 0;
                     foreach (KeyValuePair<string, string> pair in _newToOldCounters)
                     {
+                        lastCounter = pair.Key;
                         DataRow newRow = ReadGroupRow(newConnection, pair.Key);
                         DataRow oldRow = ReadGroupRow(oldConnection, pair.Value);
                         if (newRow == null || oldRow == null)
+                        {
+                            withoutRow++;
+                            Trace.TraceWarning("Symbol conversion: new counter {0}, old counter {1} skipped (new row found: {2}, old row found: {3}).",
+                                pair.Key, pair.Value, newRow != null, oldRow != null);
                             continue;
+                        }
                         byte[] data = oldRow.ItemArray.OfType<byte[]>().FirstOrDefault();
                         if (data == null)
+                        {
+                            withoutData++;
+                            Trace.TraceWarning("Symbol conversion: new counter {0}, old counter {1} skipped (the old row has no symbol data).",
+                                pair.Key, pair.Value);
                             continue;
+                        }
                         string path = GetSymbolModelFilePath(newConnection.DataSource, newRow["DatabaseName"].ToString(), newRow["DiskFile"].ToString(), SymbolExtension);
-                        WriteSymbolToModelFile(data, path, true);
+                        if (WriteSymbolToModelFile(data, path, true))
+                            written++;
                     }
+                    Trace.TraceInformation("Symbol conversion: {0} of {1} symbols written, {2} without a row, {3} without data.",
+                        written, _newToOldCounters.Count, withoutRow, withoutData);
                 }
                 return true;
             }
             catch (Exception e)
             {
+                Trace.TraceError("Symbol conversion failed (last new counter tried: '{0}'): {1}", lastCounter, e);
                 _error = e.Message;
                 return false;
             }
@@ -168,7 +212,8 @@
             using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [Group] WHERE [Counter]=?", _connection))
             {
                 long counter;
-                long.TryParse(_counter, out counter);
+                if (!long.TryParse(_counter, out counter))
+                    Trace.TraceWarning("[Group] counter '{0}' is not a valid number, {1} is looked up instead.", _counter, counter);
                 adapter.SelectCommand.Parameters.AddWithValue("@counter", counter);
                 DataTable table = new DataTable();
                 adapter.Fill(table);
